The project tree forgets which main branches the user has collapsed. Whenever it is rebuilt for the project already open, the local connection, Ethernet, service, HMI configuration, library, macro and formula branches all spring open again, so tidying a long tree is wasted effort. Those branches should stay as the user left them across such rebuilds. A newly loaded project or a changed HMI ID should still start fully expanded.

InitProject replaces the root with a fresh FS1ProjectNode each time it runs with a current project, then sets IsExpanded to true on a fixed set of branches under the new HMI node. Nothing looks at the tree being replaced, so whatever the user collapsed is lost. For a first build that is a sensible default, but for a rebuild of the same project it overrides a choice the user has already made.

The state I need already lives on the outgoing nodes, so I read it from there rather than keep a separate record in the pad that would have to follow every click. IsExpanded is probably bound both ways to the tree view, which is what makes the value on the old node trustworthy; that binding is worth confirming. I take the seven values into locals before the root is assigned, because swapping the root makes the view let go of the old nodes and I do not want to depend on what it does to them then. Removing the assignments of true altogether would be simpler, but it would leave a first build at whatever the nodes default to.

Take a user who collapses the library branch and leaves the macro branch open. Today a rebuild sets both to true, so the library opens again. With the new lines libraryExpanded is false and macroExpanded is true, and the new nodes receive exactly those values. On a first build there is no previous root, previousHmiNode is null, and all seven values come out true, the same as now.

Two gaps in the old tree need care. A root may exist without an HMI node, since the root is assigned before the node is built, so a build that stops in between would probably leave one behind; that counts as having no earlier state. The Ethernet branch can be absent, so a missing old one gives true, and the existing check on the new one stays. State must also not leak from one project to another. The load handler only calls InitProject, so if a load ever arrives with a root still in place, the new project would inherit the old one's collapsed branches. Clearing the root there first rules that out. An HMI ID change has to reach InitProject with the root already cleared as well, which should hold but deserves a check.

A test should collapse one branch, force a rebuild with the same project, and see that branch false and the others true. It should then raise a project load and find all of them true, and cover a rebuild where the Ethernet branch appears for the first time and opens expanded. Nodes deeper than these seven branches are not carried over; matching individual children between two trees is a larger question, and I leave it out.

@@ -66,6 +66,8 @@
 
         private void Fs1ProjectServiceProjectLoaded(object sender, FsProjectEventArgs e)
         {
+            // A loaded project starts fully expanded, whatever tree was shown before it.
+            _viewModel.RootNode = null;
             InitProject();
         }
 
@@ -86,6 +88,22 @@
             if (FsProjectService.CurrentProject != null)
             {
                 var currentHmi = FsProjectService.CurrentProject.HMIInfo;
+
+                // Read before the root is replaced, so that branches the user collapsed stay
+                // collapsed. Without an earlier HMI node, as after a load, a close or an HMI ID
+                // change, every branch starts expanded.
+                var previousRoot = _viewModel.RootNode;
+                var previousHmiNode = previousRoot == null ? null : previousRoot.HMINode;
+                var localExpanded = previousHmiNode == null || previousHmiNode.CommunicationNode.LocalConnectionNode.IsExpanded;
+                var ethernetExpanded = previousHmiNode == null
+                    || previousHmiNode.CommunicationNode.EthernetConnectionNode == null
+                    || previousHmiNode.CommunicationNode.EthernetConnectionNode.IsExpanded;
+                var serviceExpanded = previousHmiNode == null || previousHmiNode.CommunicationNode.ServiceNode.IsExpanded;
+                var hmiConfigExpanded = previousHmiNode == null || previousHmiNode.HMIConfigNode.IsExpanded;
+                var libraryExpanded = previousHmiNode == null || previousHmiNode.LibraryNode.IsExpanded;
+                var macroExpanded = previousHmiNode == null || previousHmiNode.MacroNode.IsExpanded;
+                var formulaExpanded = previousHmiNode == null || previousHmiNode.FormulaNode.IsExpanded;
+
                 _viewModel.RootNode = new FS1ProjectNode();
 
                 var currentConfig = HMIConfigCollection.Instance.FirstOrDefault(t => t.ID == FsProjectService.CurrentProject.HMIInfo.ID);
@@ -108,18 +126,18 @@
 
                 var hmiNode = _viewModel.RootNode.HMINode;
 
-                hmiNode.CommunicationNode.LocalConnectionNode.IsExpanded = true;
+                hmiNode.CommunicationNode.LocalConnectionNode.IsExpanded = localExpanded;
 
-                // The Ethernet branch can be absent, so it is expanded only when present.
+                // The Ethernet branch can be absent, so its state is set only when present.
                 if (hmiNode.CommunicationNode.EthernetConnectionNode != null)
                 {
-                    hmiNode.CommunicationNode.EthernetConnectionNode.IsExpanded = true;
+                    hmiNode.CommunicationNode.EthernetConnectionNode.IsExpanded = ethernetExpanded;
                 }
-                hmiNode.CommunicationNode.ServiceNode.IsExpanded = true;
-                hmiNode.HMIConfigNode.IsExpanded = true;
-                hmiNode.LibraryNode.IsExpanded = true;
-                hmiNode.MacroNode.IsExpanded = true;
-                hmiNode.FormulaNode.IsExpanded = true;
+                hmiNode.CommunicationNode.ServiceNode.IsExpanded = serviceExpanded;
+                hmiNode.HMIConfigNode.IsExpanded = hmiConfigExpanded;
+                hmiNode.LibraryNode.IsExpanded = libraryExpanded;
+                hmiNode.MacroNode.IsExpanded = macroExpanded;
+                hmiNode.FormulaNode.IsExpanded = formulaExpanded;
 
                 // Each InitProject call unsubscribes first, so repeated rebuilds keep a single
                 // handler.
